A subclass of the default interpreter that wants to treat a single case branch or a single with clause differently, for example to ignore a branch's condition or give a clause its own context, must today override the whole node and rebuild the fold around it. Let subclasses customise just that one branch or clause. Existing interpreters must keep getting exactly the results they get now.

Case and With are both folds over structured items, and the way one item turns into a value is fixed inside a lambda. Case combines a branch's condition with its result; With combines a clause's update with its predicate, or takes the update alone when there is no predicate. Neither SynCase nor WithClause is interpreted as a node of its own here, only the expressions inside it, so a subclass has nothing to override at that level. Its only choices are the whole node or the child expressions, and a child expression does not know that it stands in a condition or a predicate.

Subclasses do work by adjusting small parts: ExpressionModuleFinder adds its own results to what base.MemberCall returns, and TranslationInterpreter overrides individual nodes. For a branch or clause that style breaks down, because calling the base Case or With gives the finished fold, from which one branch can no longer be separated. I therefore move each per-item step into a protected virtual method, InterpretCase and InterpretWithClause, and leave seeding and folding where they are. Constructor delegates would also work, but overriding is how this class is already customised, and an override can still call the base step. The methods stay protected because they serve the traversal and not its callers. They take the Located item, so an override also keeps the location.

Take addition as the combiner, 0 as the default, and a subclass in which every identifier counts 1. A case with condition a, result 5 and default branch b gives 1 for b, plus 1 + 0 for the branch, so 2. With the new lines and no further override it is still 2. If the subclass overrides InterpretCase to interpret only the result, the branch gives 0 and the total is 1, with no fold rewritten. Likewise a With over source s, with update u and predicate p, gives 1 + (1 + 1) = 3 before and after, and an override that skips predicates gives 2.

Order matters, since the combiner need not be commutative and an interpreter may have side effects. The default branch is still interpreted before any case, because Select stays lazy and the seed is an argument to Aggregate; the same holds for the source in With. Inside a branch the condition still comes before the result, and inside a clause the update comes before the predicate. A clause without a predicate must go on yielding its bare update, not the update combined with the default, which would differ for a default that is not neutral. Empty lists still give the seed, and the new methods are then never called.

A test should use a non-commutative combiner such as string concatenation and pin the result of Case with two branches and of With with one clause that has a predicate and one that has none. A second test should override each new method and check that it runs once per item, receives the context unchanged, and that its value lands in the fold at that item's position.

@@ -71,12 +71,21 @@
     public virtual T Case(TContext context, IReadOnlyList<Located<SynCase>> cases, Located<ISynExpr> defaultCase)
     {
         // The default branch seeds the fold and is interpreted before any case, because Select is
-        // lazy and only runs inside Aggregate. Each case contributes combiner(condition, result).
+        // lazy and only runs inside Aggregate. Each case contributes its InterpretCase value.
         return cases
-            .Select(c => this._combiner(
-                c.Item.Condition.Item.Interpret(this, context),
-                c.Item.Result.Item.Interpret(this, context)))
+            .Select(c => this.InterpretCase(context, c))
             .Aggregate(defaultCase.Item.Interpret(this, context), this._combiner);
+    }
+
+    /// <summary>
+    /// Yields what a single branch adds to the fold in Case: combiner(condition, result). Override
+    /// it to treat one branch differently while keeping the fold and its order.
+    /// </summary>
+    protected virtual T InterpretCase(TContext context, Located<SynCase> branch)
+    {
+        return this._combiner(
+            branch.Item.Condition.Item.Interpret(this, context),
+            branch.Item.Result.Item.Interpret(this, context));
     }
 
     public virtual T Concat(TContext context, IReadOnlyList<Located<ISynExpr>> operands)
@@ -443,23 +452,29 @@
         Maybe<string> alias,
         IReadOnlyList<Located<WithClause>> clauses)
     {
-        // Each clause yields its update, combined with its predicate when one is present. The
-        // clause results are then folded onto the source in order.
+        // Each clause contributes its InterpretWithClause value. The clause results are folded
+        // onto the source in order.
         return clauses
-            .Select(x =>
-            {
-                // A clause without a predicate contributes only its update, not combiner(update,
-                // default).
-                if (!x.Item.Predicate.TryGetValue(out Located<ISynExpr> co))
-                {
-                    return x.Item.Update.Interpret(this, context);
-                }
-
-                return this._combiner(
-                    x.Item.Update.Interpret(this, context),
-                    co.Item.Interpret(this, context));
-            })
+            .Select(x => this.InterpretWithClause(context, x))
             .Aggregate(source.Item.Interpret(this, context), this._combiner);
+    }
+
+    /// <summary>
+    /// Yields what a single clause adds to the fold in With: its update, combined with its
+    /// predicate when one is present. Override it to treat one clause differently while keeping
+    /// the fold and its order.
+    /// </summary>
+    protected virtual T InterpretWithClause(TContext context, Located<WithClause> clause)
+    {
+        // A clause without a predicate contributes only its update, not combiner(update, default).
+        if (!clause.Item.Predicate.TryGetValue(out Located<ISynExpr> predicate))
+        {
+            return clause.Item.Update.Interpret(this, context);
+        }
+
+        return this._combiner(
+            clause.Item.Update.Interpret(this, context),
+            predicate.Item.Interpret(this, context));
     }
 
     public virtual T MemberCall(
